Committing staged parameter expressions through the automation interface replays old ones. An expression that was already committed stays pending, so the next commit on the same params object writes it again. It silently overwrites any newer value the parameter has received in the meantime.

Each staged expression should be written once, in the order its name was first staged. A commit with nothing pending should succeed and change nothing. If a commit fails part way, what was already written must not be written again on the next attempt, while the failing expression and those after it stay pending. Restaging a pending name still replaces its expression.

CommitParams walks the keys of m_paramsToCommit, looks each name up in ActiveParams and calls SetStringValue with the staged expression. Nothing ever leaves the dictionary, and the comment above the loop says so: a later commit applies the entries again. The dictionary is therefore not a list of pending work but a record of everything ever staged on this object, and each commit forces the instance back to that record.

The harm shows as soon as something else touches a parameter between two commits. Say a script stages Period as 10 and commits. The parameter is then set to 20 by other means, for instance by a user in the editor. The script now stages Duty as 5 on the same object and commits. Under the present lines the dictionary holds Period and Duty, so Period goes back to 10 although the script only asked for Duty. With the new lines Period has left the pending entries after the first commit, so the second one writes Duty alone and Period stays at 20.

The shortest cure would be to clear the dictionary after the loop. That handles the successful case but not the partial one. If A, B and C are staged and B throws, control never reaches the clear, A is still pending, and the next attempt writes it a second time. Clearing on failure as well would be worse, because C would be dropped without ever being tried. I want an entry to leave exactly when its own write has returned, so the removal belongs right after SetStringValue inside the loop. After the failure above, B and C remain, and a retry starts at B.

Removing inside the loop brings two complications. A foreach over the dictionary's keys must not have the dictionary modified underneath it, at least on the older frameworks. The subtler one is order. A Dictionary promises no enumeration order, and although one that has only been added to gives insertion order in practice, one that has had removals reuses its freed slots. Commit A and B, remove them, stage C then D, and the keys may well come back as D, C. So I keep the names in a separate list, m_stagedOrder, and let the dictionary hold only the latest expression per name.

Order matters here because the code resolves each name against ActiveParams afresh, just before writing it. Writing one parameter probably can change which others are active, so a script may stage a mode first and then a parameter that exists only in that mode. For the same reason I decided against resolving every name up front and refusing the whole commit if one is missing. That looks tidier, but it could reject sequences that work today. The lookup stays inside the loop, one name at a time.

On the staging side, a name goes into the list only when the dictionary does not already hold it, and the expression is assigned in either case. Staging Period as 10 and then as 12 before a commit still leaves one entry with 12, at its original position, just as now. A name that has been committed and is staged again counts as new and goes to the end. A null name still fails in ContainsKey before either collection is touched, so the two cannot drift apart.

A caller will notice one thing: calling CommitParams twice in a row no longer rewrites the same values, and the second call returns CyAutoErr.OK without looking up the instance. I consider that the correct meaning of a commit. A failing write still leaves through SafeCall as it does today. Whether SetStringValue also reports problems through a return value still has to be checked; the present code ignores any such result, and I leave that alone.

A test should pin down the Period and Duty sequence, a second commit with nothing staged leaving a changed value untouched, and a failure in the middle of three names followed by a retry that does not rewrite the first. It should also stage two new names after an earlier two-name commit and check that they are written in staging order, since that is the case a plain dictionary would get wrong.

@@ -3,8 +3,9 @@
  * in SafeCall or SafeCallCustom. CyAutoGdeInst keeps only the instance's undo id and a weak
  * reference to its host. It finds the live instance again by that id on every access, so a wrapper
  * follows whichever object currently carries the id. CyAutoGdeParams stages expressions by
- * parameter name through SetParamExpression, and CommitParams writes them to the instance's active
- * parameters. Configure instead builds a whole new parameter set and applies it in one call.
+ * parameter name through SetParamExpression, and CommitParams writes each of them once, in staging
+ * order, to the instance's active parameters. Configure instead builds a whole new parameter set
+ * and applies it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,14 @@
             return SafeCall(() =>
             {
                 // Staging only: nothing changes on the instance until CommitParams runs. If the
-                // same name is staged twice, the later expression wins.
-                if (!m_paramsToCommit.ContainsKey(param.ParamName))
-                {
-                    m_paramsToCommit.Add(param.ParamName, expression);
+                // same name is staged twice before that, the later expression wins and the name
+                // keeps its place in the order.
+                string paramName = param.ParamName;
+                if (!m_paramsToCommit.ContainsKey(paramName))
+                {
+                    m_stagedOrder.Add(paramName);
                 }
-                else
-                {
-                    m_paramsToCommit[param.ParamName] = expression;
-                }
+                m_paramsToCommit[paramName] = expression;
                 return CyAutoErr.OK;
             });
         }
@@ -95,14 +95,20 @@
         {
             return SafeCall(() =>
             {
-                // Staged entries are not cleared after a commit, so a later CommitParams applies
-                // them again.
-                foreach (string paramName in m_paramsToCommit.Keys)
-                {
+                while (m_stagedOrder.Count > 0)
+                {
+                    string paramName = m_stagedOrder[0];
+
                     // Names are resolved against ActiveParams, and the instance is looked up again
                     // for each name.
                     CyParam p = m_inst.GetInst().ActiveParams[paramName];
                     p.SetStringValue(m_paramsToCommit[paramName]);
+
+                    // An entry is dropped as soon as it has been written, so no later commit
+                    // applies it again. If a write throws, that entry and the ones after it stay
+                    // staged.
+                    m_stagedOrder.RemoveAt(0);
+                    m_paramsToCommit.Remove(paramName);
                 }
                 return CyAutoErr.OK;
             });
@@ -113,9 +119,14 @@
         /// </summary>
         private CyAutoGdeInst m_inst;
         /// <summary>
-        /// m_paramsToCommit
+        /// Expressions that are staged but not yet written, by parameter name.
         /// </summary>
         private Dictionary<string, string> m_paramsToCommit = new Dictionary<string, string>();
+        /// <summary>
+        /// The names in m_paramsToCommit, in the order they were first staged. The dictionary does
+        /// not keep that order once entries have been removed from it.
+        /// </summary>
+        private List<string> m_stagedOrder = new List<string>();
     }
 
     /// <summary>
